Work that WebWrapper runs in the background cannot be stopped. Once InvocarAsincrono or DescargarFichero has been called, a slow call or a large download runs until it finishes or fails, even if nobody wants the result any more. Add Cancelar(estado), which stops the work started with that state object, and CancelarTodo(), which stops everything pending on the instance. Both return how many requests they stopped. Each stopped request must still raise its final notification, as Aborted, with a WebException whose status is RequestCanceled. Synchronous calls and work that nobody cancels must behave as they do today.

Both background entry points hand a delegate straight to ThreadPool.QueueUserWorkItem and keep nothing. The HttpWebRequest is a local variable, inside the download delegate in one case and inside Enviar in the other, so no other thread can reach it. HttpWebRequest has an Abort method meant for exactly this, but the class has no place from which to call it. That is the whole cause: the work is started and then forgotten.

The vocabulary for stopping is half there already. EstadoPeticion has an Aborted value, and DescargarFichero reports it, but for every failure, because its catch block sets it unconditionally. InvocarAsincrono never reports it and uses Error instead. So a handler knows the state, yet nobody can bring it about on purpose. I want to give the value a deliberate source without changing what existing failures report.

The natural handle for a request is the estado argument. Callers already pass it and get it back as Pedidor, so Cancelar(estado) needs no new return type and leaves the bool from InvocarAsincrono alone. Returning a token object would be tidier in isolation, but it would mean new overloads for both entry points. I compare with object.Equals rather than by reference, because a value type passed as object is boxed anew each time and would never match by reference.

Several callers pass null as estado, for example the Saldo query and the Alta call. Cancelar(null) therefore stops every pending request that was started with null, which follows from the matching rule and deserves to be said in the summary. CancelarTodo covers the other common need, closing a window or leaving the program, where the caller does not care which requests are pending. Both return a count, so a caller can tell that nothing was left to stop.

I keep a list of pending work on the instance, with one small private object per request. That object holds the state object, the current HttpWebRequest and two flags, cancelled and finished. Registration has to happen before the work is queued; otherwise a Cancelar called right after InvocarAsincrono returns could miss a request that no pool thread has picked up yet. If queuing returns false or throws, the entry is taken out again, since no delegate will ever do it.

The case of work that is queued but not started needs its own handling, because there is no request to abort yet. Cancelar only sets the flag then. When the delegate finally runs and registers its HttpWebRequest, the flag is checked immediately and the cancellation exception is thrown before anything is sent. The notification still goes out, which matters to a handler that counts outstanding requests or re-enables a button on the final event.

The race at the other end is the delicate one. A cancellation may arrive when the last byte has been read but the final notification has not been raised. I want the count and the event to agree: if Cancelar counted a request, its final state must be Aborted. So finishing is a single step under the same lock that cancelling uses. Whichever comes first wins. A request that finishes first refuses the cancellation and is not counted, and one that is cancelled first throws at the finishing step instead of becoming Completada.

Abort alone is not quite enough to rely on. Depending on the platform version, a body stream that is already being read may fail at once or may go on delivering data. For that reason the download loop and the copy of a response body check the flag after each block read. The synchronous path passes null for the pending request, and there the copy remains the plain CopyTo it is now. I leave the copy of the outgoing body alone, because aborting the request and the checks that follow are sufficient to end it.

What the handler receives in ErrorInf should also be predictable. An interrupted read can surface as a WebException, an IOException or something else, and a server error may arrive just as the cancellation does. When the request was cancelled, I pass through a WebException that already has the status RequestCanceled and wrap anything else in one, with the original as InnerException. This matters most for DescargarFichero: since it already reports Aborted for all failures, the status is the only way to tell a cancellation from a broken connection.

Take a download of 20000 bytes whose first read returns 8192, which raises a notification at 40 per cent. Today a handler that no longer wants the file can only ignore it, and the loop goes on until the read returns zero and the state becomes Completada. With the new lines the handler calls Cancelar with the Pedidor it was given and gets 1. The next read fails, or the check after it throws, so no further block is written. The file is closed and one last event arrives with Aborted and RequestCanceled.

Take also an InvocarAsincrono for Saldo with a null state, against a server that does not answer. At present the pool thread stays in GetResponse until the request fails by itself, and the event carries Error. With the new lines Cancelar(null) returns 1, GetResponse ends, and the event carries Aborted. If nobody cancels, the finishing step returns false, so the state is still Error and ErrorInf is still the same exception object as before.

Locking deserves some care because cancelling may come from a handler that is itself running on the pool thread. I take the matching entries out under the list lock, release it, and only then cancel them. Abort is called outside the per-request lock as well, since it may run other code before it returns. No lock is held while OnCambioPeticion is raised, so a handler can cancel its own request or all the others without blocking anything.

What a caller would notice is limited to the two new methods and their consequences. A cancelled InvocarAsincrono reports Aborted, which that method does not produce today, but only when somebody asks for it. A handler that treats anything other than Completada as a failure and reads ErrorInf.Message keeps working, because ErrorInf is always set on that path. The partial file of a cancelled download is closed but not deleted, as for any other failure, so whoever opened it still decides what becomes of it.

Tests should pin down the promises rather than the timing. Cancelling a request held by a local listener should return 1 and yield exactly one final event, with Aborted, RequestCanceled and the right Pedidor. Cancelling a second time, or after the final event, should return 0. Two requests with different states should show that only the matching one stops. A download cancelled from its own progress handler should end with a closed stream. Finally, an error status without any cancellation should still give Error from InvocarAsincrono and false from InvocarSincrono.

@@ -4,9 +4,11 @@
  * issues the request and copies the body, including an error body, before rethrowing. The
  * synchronous calls turn a server error into false through Responder. InvocarAsincrono and
  * DescargarFichero run on thread-pool threads and report through OnCambioPeticion, which is raised
- * on those threads.
+ * on those threads. Cancelar and CancelarTodo stop that background work, which then ends with an
+ * Aborted notification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -64,6 +66,90 @@
     public class WebWrapper
     {
         private string m_baseUrl;
+        private readonly List<PeticionEnCurso> m_enCurso = new List<PeticionEnCurso>();
+
+        /// <summary>
+        /// Petición en segundo plano, desde que se encola hasta que termina. Cancelar puede llegar
+        /// desde cualquier hilo; los demás métodos los usa el hilo que la atiende.
+        /// </summary>
+        private sealed class PeticionEnCurso
+        {
+            private readonly object m_cierre = new object();
+            private readonly object m_pedidor;
+            private HttpWebRequest m_peticion;
+            private bool m_cancelada;
+            private bool m_terminada;
+
+            public PeticionEnCurso(object pedidor)
+            {
+                m_pedidor = pedidor;
+            }
+
+            public object Pedidor
+            {
+                get { return m_pedidor; }
+            }
+
+            public void Asignar(HttpWebRequest peticion)
+            {
+                lock (m_cierre)
+                    m_peticion = peticion;
+                // A cancellation that came while the work was queued found no request to abort, so
+                // it takes effect here, before anything is sent.
+                Comprobar();
+            }
+
+            public void Comprobar()
+            {
+                lock (m_cierre)
+                    if (m_cancelada)
+                        throw Motivo(null);
+            }
+
+            /// <summary>
+            /// Devuelve false si la petición ya había terminado o ya estaba cancelada.
+            /// </summary>
+            public bool Cancelar()
+            {
+                HttpWebRequest peticion;
+                lock (m_cierre)
+                {
+                    if (m_terminada || m_cancelada)
+                        return false;
+                    m_cancelada = true;
+                    peticion = m_peticion;
+                }
+                // Abort may run other code before it returns, so the lock is released first.
+                if (peticion != null)
+                    peticion.Abort();
+                return true;
+            }
+
+            /// <summary>
+            /// Cierra la petición a nuevas cancelaciones y devuelve si alguna llegó antes.
+            /// </summary>
+            public bool Terminar()
+            {
+                lock (m_cierre)
+                {
+                    m_terminada = true;
+                    m_peticion = null;
+                    return m_cancelada;
+                }
+            }
+
+            /// <summary>
+            /// Excepción que recibe el pedidor de una petición cancelada: siempre una WebException
+            /// con estado RequestCanceled.
+            /// </summary>
+            public static Exception Motivo(Exception ex)
+            {
+                WebException web = ex as WebException;
+                if (web != null && web.Status == WebExceptionStatus.RequestCanceled)
+                    return web;
+                return new WebException("Petición cancelada.", ex, WebExceptionStatus.RequestCanceled, null);
+            }
+        }
 
         public event EventHandler<ArgumentoProgresoPeticionWebService> OnCambioPeticion;
 
@@ -107,7 +193,8 @@
         {
             // Returns whether the work item was queued, not whether the request succeeded. The
             // outcome arrives through OnCambioPeticion, with estado handed back as Pedidor.
-            return ThreadPool.QueueUserWorkItem(delegate
+            PeticionEnCurso enCurso = new PeticionEnCurso(estado);
+            return Encolar(enCurso, delegate
             {
                 ArgumentoProgresoPeticionWebService arg = new ArgumentoProgresoPeticionWebService();
                 arg.Pedidor = estado;
@@ -122,13 +209,17 @@
                     // This path calls Enviar directly, unlike the synchronous one. A server error
                     // response therefore ends in the Error state, with its body already copied
                     // into Resultado.
-                    Enviar(Direccion(accion, servicio, consulta), accion, cuerpo, tipo, arg.Resultado);
+                    Enviar(Direccion(accion, servicio, consulta), accion, cuerpo, tipo, arg.Resultado, enCurso);
+                    if (Terminar(enCurso))
+                        throw PeticionEnCurso.Motivo(null);
                     arg.Estado = EstadoPeticion.Completada;
                 }
                 catch (Exception ex)
                 {
-                    arg.Estado = EstadoPeticion.Error;
-                    arg.ErrorInf = ex;
+                    // Only a cancelled request ends as Aborted here; any other failure is Error.
+                    bool cancelada = Terminar(enCurso);
+                    arg.Estado = cancelada ? EstadoPeticion.Aborted : EstadoPeticion.Error;
+                    arg.ErrorInf = cancelada ? PeticionEnCurso.Motivo(ex) : ex;
                 }
                 arg.IsAllDone = true;
                 arg.Porcentaje = 100;
@@ -143,7 +234,8 @@
         /// </summary>
         public void DescargarFichero(Uri uri, FileStream fichero, object estado)
         {
-            ThreadPool.QueueUserWorkItem(delegate
+            PeticionEnCurso enCurso = new PeticionEnCurso(estado);
+            Encolar(enCurso, delegate
             {
                 ArgumentoProgresoPeticionWebService arg = new ArgumentoProgresoPeticionWebService();
                 arg.Pedidor = estado;
@@ -153,6 +245,7 @@
                 try
                 {
                     HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(uri);
+                    enCurso.Asignar(peticion);
                     using (WebResponse respuesta = peticion.GetResponse())
                     using (Stream origen = respuesta.GetResponseStream())
                     {
@@ -163,6 +256,7 @@
                         int n, porcentaje = -1;
                         while ((n = origen.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            enCurso.Comprobar();
                             fichero.Write(buffer, 0, n);
                             leido += n;
                             // A notification goes out only when the whole percentage changes. With
@@ -175,20 +269,82 @@
                             }
                         }
                     }
+                    if (Terminar(enCurso))
+                        throw PeticionEnCurso.Motivo(null);
                     arg.Estado = EstadoPeticion.Completada;
                     arg.Porcentaje = 100;
                 }
                 catch (Exception ex)
                 {
                     // On any failure the file is closed before the Aborted notification, so the
-                    // handler gets a closed stream together with the exception.
+                    // handler gets a closed stream together with the exception. A cancellation is
+                    // told apart by its WebException status, RequestCanceled.
                     fichero.Close();
                     arg.Estado = EstadoPeticion.Aborted;
-                    arg.ErrorInf = ex;
+                    arg.ErrorInf = Terminar(enCurso) ? PeticionEnCurso.Motivo(ex) : ex;
                 }
                 arg.IsAllDone = true;
                 Notificar(arg);
             });
+        }
+
+        /// <summary>
+        /// Cancela las peticiones en segundo plano iniciadas con ese estado (null cancela las
+        /// iniciadas con null) y devuelve cuántas ha cancelado. Cada una notifica Aborted.
+        /// </summary>
+        public int Cancelar(object estado)
+        {
+            // Equals rather than a reference comparison, so that boxed values match too.
+            List<PeticionEnCurso> elegidas;
+            lock (m_enCurso)
+                elegidas = m_enCurso.FindAll(delegate(PeticionEnCurso p) { return object.Equals(p.Pedidor, estado); });
+            return CancelarLista(elegidas);
+        }
+
+        /// <summary>
+        /// Cancela todas las peticiones en segundo plano pendientes y devuelve cuántas ha cancelado.
+        /// </summary>
+        public int CancelarTodo()
+        {
+            List<PeticionEnCurso> elegidas;
+            lock (m_enCurso)
+                elegidas = new List<PeticionEnCurso>(m_enCurso);
+            return CancelarLista(elegidas);
+        }
+
+        private static int CancelarLista(List<PeticionEnCurso> elegidas)
+        {
+            int canceladas = 0;
+            foreach (PeticionEnCurso enCurso in elegidas)
+                if (enCurso.Cancelar())
+                    canceladas++;
+            return canceladas;
+        }
+
+        private bool Encolar(PeticionEnCurso enCurso, WaitCallback trabajo)
+        {
+            // Registered before queuing, so it can be cancelled before a thread picks it up.
+            lock (m_enCurso)
+                m_enCurso.Add(enCurso);
+            bool encolada = false;
+            try
+            {
+                encolada = ThreadPool.QueueUserWorkItem(trabajo);
+            }
+            finally
+            {
+                if (!encolada)
+                    Terminar(enCurso);
+            }
+            return encolada;
+        }
+
+        private bool Terminar(PeticionEnCurso enCurso)
+        {
+            // A second call removes nothing and returns the same answer.
+            lock (m_enCurso)
+                m_enCurso.Remove(enCurso);
+            return enCurso.Terminar();
         }
 
         private void Notificar(ArgumentoProgresoPeticionWebService arg)
@@ -246,7 +402,7 @@
         {
             try
             {
-                Enviar(uri, accion, cuerpo, tipo, resultado);
+                Enviar(uri, accion, cuerpo, tipo, resultado, null);
                 return true;
             }
             catch (WebException ex)
@@ -259,9 +415,28 @@
             }
         }
 
-        private static void Enviar(Uri uri, Acciones accion, Stream cuerpo, ContentType tipo, Stream resultado)
+        private static void Copiar(Stream origen, Stream destino, PeticionEnCurso enCurso)
+        {
+            // Synchronous calls have no pending request and cannot be cancelled.
+            if (enCurso == null)
+            {
+                origen.CopyTo(destino);
+                return;
+            }
+            byte[] buffer = new byte[8192];
+            int n;
+            while ((n = origen.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                enCurso.Comprobar();
+                destino.Write(buffer, 0, n);
+            }
+        }
+
+        private static void Enviar(Uri uri, Acciones accion, Stream cuerpo, ContentType tipo, Stream resultado, PeticionEnCurso enCurso)
         {
             HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(uri);
+            if (enCurso != null)
+                enCurso.Asignar(peticion);
             peticion.Method = Metodo(accion);
             if (cuerpo != null)
             {
@@ -279,7 +454,7 @@
                 using (WebResponse respuesta = peticion.GetResponse())
                 using (Stream origen = respuesta.GetResponseStream())
                     if (resultado != null)
-                        origen.CopyTo(resultado);
+                        Copiar(origen, resultado, enCurso);
             }
             catch (WebException ex)
             {
@@ -287,7 +462,7 @@
                 // rethrows the same exception to Responder or to the asynchronous catch.
                 if (ex.Response != null && resultado != null)
                     using (Stream origen = ex.Response.GetResponseStream())
-                        origen.CopyTo(resultado);
+                        Copiar(origen, resultado, enCurso);
                 throw;
             }
         }
